The reception settings tests only flip the page's toggles all together and then check the final state of the five flags as a group. If two toggles were wired to each other's stored setting, or one toggle also changed a neighbour, that test would still pass. Each toggle should be checked on its own from the seed: it flips exactly its own stored flag, the checkbox agrees with what is stored, and flipping it twice restores the seeded value. The tests should also notice a toggle that is on the page but missing from this coverage.

Today the first test walks through five toggle names in a literal array, flipping each once, and then asserts one conjunction: new reception, subject, temp reception, patient memo and skip direct symptom input are all true, and questionnaire use is false. The second test covers toggle_NewReception_Use, but only for its effect on the address type and whether it ends on. Nothing checks a single toggle in isolation.

That gap is concrete. Working back from the end state the first test expects, the seed has subject, temp reception, patient memo and skip direct symptom input off and questionnaire on. Suppose toggle_TempReception_Use were wired to IsPatientMemoUse and toggle_PatientMemo_Use to IsTempReceptionUse. Both flags start false, each is flipped once by the "wrong" toggle, and both end true. The conjunction holds and the test passes. The same happens if one toggle accidentally writes two flags that both start off. The existing assertion cannot tell a correct page from a crossed one.

What I want is a case per toggle, each starting from a freshly seeded page, that flips exactly one checkbox and compares every stored flag before and after. The one named by the toggle must invert, and all the others must be unchanged. A second case per toggle flips it twice and expects the seeded value back, in both the store and the checkbox. That catches a toggle that only ever writes true, or one whose handler ignores the second event.

To express "its own flag" I need a mapping from toggle name to ReceptionSetting property. The test already uses the six names, and their properties are all read somewhere in the file: IsNewReceptionUse, IsSubjectUse, IsQuestionnaireUse, IsTempReceptionUse, IsPatientMemoUse and IsSkipDirectSymptomInputUse. I will write a small private helper with a plain switch. An unknown name throws ArgumentException, so a typo in the case list fails loudly instead of comparing nothing. That exception, along with Array.IndexOf in the theory, is the reason `using System;` joins the imports. I use a classic switch statement rather than newer pattern syntax because nothing in the file shows which language version it targets.

The six names go into one static array, ToggleNames, ordered with new reception first and then the five in the same order the first test already uses. The theories take their data from a public static property that wraps each name in an object array for xUnit's MemberData. That needs System.Collections.Generic for IEnumerable<object[]>. I prefer MemberData over six repeated InlineData attributes on each of two theories. The list lives in one place, and the Flag switch, the theories and the first test all agree on it.

The first test can then iterate ToggleNames minus toggle_NewReception_Use. Where preserves order, so the flips still happen in the same sequence and skip direct symptom input is still flipped last. The assertion on SkipDirectSymptomInputUseOn among the toasts keeps its meaning. Its comment has to change, because "each toggle is flipped once" is no longer literally true once the list includes new reception. I also want it to say why that toggle is excluded: the test expects it to stay on. All of that test's assertions stay exactly as they are.

One subtlety is whether GetSettingService hands back a fresh object or a shared one that later saves mutate. If it were shared, a "before" ReceptionSetting read earlier would silently change along with the store, and a before/after comparison would be vacuous. So I do not keep the object. I read it once and project it straight into a bool array over ToggleNames, then compare against a second projection taken after the flip. Plain bools cannot be mutated behind my back. A small Reception() helper reads the stored reception setting for the new cases. I leave the existing inline reads alone, because changing them serves nothing here.

The single-toggle theory also checks the checkbox before flipping. Its Checked state should equal the seeded flag, which shows the page loaded from the store. After the flip, Checked should equal the newly stored flag. The first test never checks that control and store agree. A page that saved correctly but drew the control from a stale value would pass there and fail here.

Worked example with the new lines: for toggle_Subject_Use, the seeded flags in ToggleNames order are true, false, true, false, false, false. After one flip they should read true, true, true, false, false, false. Only index 1 differs, and the checkbox reads true. Under the crossed wiring described above, toggle_TempReception_Use would give after[3] false while before[3] was false. The assertion that it inverted fails, and the test stops there before the check that index 4 is unchanged is reached. Under the present lines the same wiring produces a green run.

toggle_NewReception_Use needs a thought because turning it off also forces the address type to None, as the second test shows. The flag comparison only covers the six booleans, so that side effect does not disturb the theory. The seed has new reception on, so the single flip turns it off and the other five stay put. In the twice case the address type ends as RepresentAndDetails, not the seeded value. That is already pinned down by the second test, and the twice case only asserts the flag, which does return to true. I will not claim in the new case that the address type is restored.

Back-to-back toggles are safe because the existing Toggle helper's comment says Ui.Toggle waits out the main window's guard against repeated events. The twice theory relies on exactly that and needs no extra waiting.

The last gap is drift. If someone adds a seventh toggle to the page, these cases would quietly not cover it. A small fact collects every CheckBox on a fresh page whose name starts with "toggle_", sorts the names, and compares them with the sorted ToggleNames. That probably only finds the page's own toggles. If a sub form shown on the right ever holds a checkbox with that prefix, the fact will point it out, and that is worth knowing anyway. Sorting both sides keeps the comparison independent of control order.

Every new case begins with Page(), so, as the file header promises, each one reseeds and sees no other test's changes. That matters most for the theories, whose expected values are read from the seed rather than hard-coded. The new cases add checks and drop none, and the only existing lines touched are the first test's loop source and its comment, with the same toggles flipped in the same order.

@@ -6,6 +6,8 @@
  * dialog, and any other dialog is answered Yes with its label texts added to Ui.Messages. The
  * tests rely on the seed having three questionnaires and a room with PC ID "PC02".
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AlneRia.Controls;
@@ -37,6 +39,59 @@
         private static void Toggle(Form page, string name)
         {
             Ui.Toggle(Ui.Find<CheckBox>(page, name));
+        }
+
+        /// <summary>
+        /// Every toggle on the page, new reception first and the rest in the order the first test
+        /// flips them.
+        /// </summary>
+        private static readonly string[] ToggleNames =
+        {
+            "toggle_NewReception_Use",
+            "toggle_Subject_Use",
+            "toggle_Questionnaire_Use",
+            "toggle_TempReception_Use",
+            "toggle_PatientMemo_Use",
+            "toggle_SkipDirectSymptomInput_Use"
+        };
+
+        public static IEnumerable<object[]> ToggleCases
+        {
+            get { return ToggleNames.Select(x => new object[] { x }); }
+        }
+
+        private static ReceptionSetting Reception()
+        {
+            return new SettingService().GetSettingService().Reception;
+        }
+
+        // The stored flag that a toggle is meant to write; an unknown name fails the test.
+        private static bool Flag(ReceptionSetting setting, string toggle)
+        {
+            switch (toggle)
+            {
+                case "toggle_NewReception_Use":
+                    return setting.IsNewReceptionUse;
+                case "toggle_Subject_Use":
+                    return setting.IsSubjectUse;
+                case "toggle_Questionnaire_Use":
+                    return setting.IsQuestionnaireUse;
+                case "toggle_TempReception_Use":
+                    return setting.IsTempReceptionUse;
+                case "toggle_PatientMemo_Use":
+                    return setting.IsPatientMemoUse;
+                case "toggle_SkipDirectSymptomInput_Use":
+                    return setting.IsSkipDirectSymptomInputUse;
+                default:
+                    throw new ArgumentException("No stored flag for " + toggle, nameof(toggle));
+            }
+        }
+
+        // Reads the setting once and keeps only the flags, so later saves cannot change them.
+        private static bool[] Flags()
+        {
+            ReceptionSetting setting = Reception();
+            return ToggleNames.Select(x => Flag(setting, x)).ToArray();
         }
 
         private static void Save(Form sub)
@@ -106,9 +161,9 @@
             Save(method);
             Assert.Equal(IsReceptionMethodTypes.QR, new SettingService().GetSettingService().Reception.IsReceptionMethodType);
 
-            // Each toggle is flipped once; afterwards questionnaire use ends off while the other
-            // four end on.
-            foreach (string toggle in new[] { "toggle_Subject_Use", "toggle_Questionnaire_Use", "toggle_TempReception_Use", "toggle_PatientMemo_Use", "toggle_SkipDirectSymptomInput_Use" })
+            // Every toggle but new reception, which stays on, is flipped once in ToggleNames order;
+            // afterwards questionnaire use ends off while the other four end on.
+            foreach (string toggle in ToggleNames.Where(x => x != "toggle_NewReception_Use"))
             {
                 Toggle(page, toggle);
             }
@@ -164,6 +219,46 @@
             Assert.Equal(IsNewReceptionAddressTypes.RepresentAndDetails, stored.IsNewReceptionAddressType);
         }
 
+        [Theory]
+        [MemberData(nameof(ToggleCases))]
+        public void One_toggle_flips_only_its_own_stored_flag(string toggle)
+        {
+            ReceptionSettingForm page = Page();
+            int index = Array.IndexOf(ToggleNames, toggle);
+            bool[] before = Flags();
+            // The page draws the toggle from the seeded setting.
+            Assert.Equal(before[index], Ui.Find<CheckBox>(page, toggle).Checked);
+
+            Toggle(page, toggle);
+
+            bool[] after = Flags();
+            Assert.Equal(!before[index], after[index]);
+            Assert.Equal(after[index], Ui.Find<CheckBox>(page, toggle).Checked);
+            // A crossed or shared wiring shows up as another flag changing.
+            for (int i = 0; i < ToggleNames.Length; i++)
+            {
+                if (i != index)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ToggleCases))]
+        public void Toggling_twice_restores_the_seeded_flag(string toggle)
+        {
+            ReceptionSettingForm page = Page();
+            bool seeded = Flag(Reception(), toggle);
+
+            Toggle(page, toggle);
+            Toggle(page, toggle);
+
+            // Only the flag is compared; new reception's address type is covered above.
+            Assert.Equal(seeded, Flag(Reception(), toggle));
+            Assert.Equal(seeded, Ui.Find<CheckBox>(page, toggle).Checked);
+        }
+
         [Fact]
         public void Added_questionnaire_is_stored_with_its_two_questions_and_listed_last()
         {
@@ -199,5 +294,17 @@
             Assert.Contains(Constants.Messages.QuestionnaireDeleteErrorMessage, Ui.Messages.Single());
             Assert.Contains(new QuestionnaireService().GetQuestionnaireListService(), x => x.PKID == "3");
         }
+
+        [Fact]
+        public void Every_toggle_on_the_page_is_among_the_toggle_cases()
+        {
+            // A toggle added to the page but not to ToggleNames would escape the theories above.
+            string[] onPage = Ui.All(Page()).OfType<CheckBox>()
+                                .Where(x => x.Name.StartsWith("toggle_"))
+                                .Select(x => x.Name)
+                                .OrderBy(x => x)
+                                .ToArray();
+            Assert.Equal(ToggleNames.OrderBy(x => x), onPage);
+        }
     }
 }
